When a sign-in is refused, the hint under the password box stays up for its full five seconds, even while the user is already correcting the user name or password, or has gone back a page. It should disappear as soon as either happens, so that nobody reads an outdated refusal.

On a refused sign-in, HandleLoginFailed clears mPassword, shows "The user name or password is not correct." just below that box for 5000 milliseconds, and puts the focus there. Only that duration is given as a reason for the hint to end. Nothing in the handler ties it to what the user does next, and HandleBackClicked simply asks the parent dialog for the edit page.

The hint speaks about the values that were refused, so it goes stale once either of them changes. I want to listen to TextChanged on both boxes, because the wrong value may just as well be the user name. Shortening the 5000 would be simpler, but it would punish someone who reads slowly and still leave the hint up for someone who types at once. Key events would miss text pasted with the mouse. Back needs the same treatment: the hint is shown through mToolTip rather than as part of the page layout, so it probably outlives the page for the rest of its time.

The order inside HandleLoginFailed matters. Clear raises TextChanged when the box held text, so the new handler runs there first, but Show comes afterwards and the fresh hint survives. Focus does not alter the text. Hiding when no hint is up is harmless, so ordinary typing before any refusal needs no flag. The page manager keeps one review page and hands it out again, so subscribing once in the constructor, after InitializeComponent has created the boxes, is enough.

Take a refusal followed by a keystroke one second later: today the hint stays for about four more seconds, afterwards it goes with that first character. With no typing and no Back, it still lasts 5000 milliseconds. A test should pin down both cases, a correction made only in mUsername, a second refusal showing the hint again, and Back hiding it while still opening eDownloadEditPage.

@@ -34,6 +34,8 @@
 			InitializeComponent();
 			
 			mParentDialog.Events().LoginFailed += new MesssageReceived_t(HandleLoginFailed);
+			mUsername.TextChanged += new EventHandler(HandleLoginEdited);
+			mPassword.TextChanged += new EventHandler(HandleLoginEdited);
 		}
 
 		/// <summary>The sign-in was refused: the password is asked again.</summary>
@@ -44,6 +46,18 @@
 			mPassword.Focus();
 		}
 
+		/// <summary>The user corrects the sign-in: the hint about the refused one is outdated.</summary>
+		private void HandleLoginEdited(object sender, EventArgs e)
+		{
+			HideLoginFailedHint();
+		}
+
+		/// <summary>Takes the hint away before its time is up. Does nothing if it is not shown.</summary>
+		private void HideLoginFailedHint()
+		{
+			mToolTip.Hide(mPassword);
+		}
+
 		public override bool EnableBack()
 		{
 			return true;
@@ -62,6 +76,7 @@
 		
 		public override void HandleBackClicked(object sender, EventArgs e)
 		{
+			HideLoginFailedHint();
 			mParentDialog.ShowPage(BirdsEyeImageryDownloadDialogPageManager_t.DialogPage_t.eDownloadEditPage);
 		}
 
